When the credential property function fails, its errors are often unhelpful. A missing credential raises a different kind of exception from every other failure here. Without a type prefix, the message reads "Could not find a  Resource Credentials" with an empty gap. A mistyped property name gives no clue which names would work. Empty arguments come out as an "invalid" or "not found" message around empty quotes. Failures while loading the credential or reading the property surface as raw exceptions. Every failure should be reported as an execution failure whose message names what went wrong and how to fix it.

EvaluateScalar fails in several ways, and most of the messages are weaker than they need to be.

It parses CredentialName with CredentialName.TryParse and reports a null result as an invalid name. When CredentialName is null or blank, the script author sees `The specified credential name "" is invalid.`. That is true but does not say that a name was simply missing. A blank PropertyName gets no check at all. It falls through to the FirstOrDefault match and comes back as `The specified credential property "" was not found.`. I want both arguments checked up front, with messages that say a name must be supplied. The credential message can show the optional `Type::Name` form.

The missing-credential branch is the odd one out. Every other failure in the method throws ExecutionFailureException(true, ...), but this one throws InvalidOperationException. The execution engine probably treats its own failure type as a clean, reportable script error and anything else as an unexpected fault. Its text also concatenates name.TypeName directly. The parameter's description says the type prefix is optional, so for an unprefixed name TypeName is probably null or empty. With a name like "MyCreds" the message today reads `Could not find a  Resource Credentials named "MyCreds"; ...`, with a double space and no type. I will switch this branch to ExecutionFailureException. The wording will say "credential" when there is no type and "<Type> credential" when there is one. I will keep the renaming advice word for word, because it is the useful part.

ResourceCredentials.Create builds the typed object from the stored row. It probably fails when the credential's type can no longer be resolved or its stored configuration cannot be read. Today any such exception escapes with nothing that ties it to the credential the script asked for. I will wrap the call and rethrow as an ExecutionFailureException that names the credential as the script wrote it and appends the underlying message. That means declaring `ResourceCredentials credential;` before the try instead of using `var`. I catch Exception broadly here on purpose. Any failure at this point means the same thing to the script author: the credential exists but cannot be used. The original message is kept in the text.

For the property lookup, the typo case matters most in practice. Someone writes "Pasword" and is told only that it was not found. The persistent properties are already enumerated for the case-insensitive match. I will materialise them into an array once, match against it, and on a miss list the available names joined by ", ". An empty set shows "(none)". For a type exposing UserName and Password, the new message reads: `The specified credential property "Pasword" was not found on the "MyCreds" credential. Available properties: UserName, Password.`. Matching itself does not change. It still ignores case and still takes the first match, so the existing comment stays accurate.

I considered building this list from credential.GetType().GetProperties() instead. That would list non-persistent members the function can never return, so the persistent set is the right source.

I could also have hardened the encryption path. The throw for an encrypted property without AllowFunctionAccess_Indicator is already an ExecutionFailureException, and its text already names the property, the credential and the setting involved. I leave it untouched.

Reading the value through propertyMetadata.GetValue can throw when a getter throws. Reflection wraps that in TargetInvocationException, whose own message only says an exception was thrown by the target of an invocation. I will catch that exception alone and rethrow as an execution failure. The message uses the property's declared name and the inner exception's message, falling back to the outer one if there is no inner exception. Other exceptions from GetValue would point to a programming error rather than bad script input, so I let them pass. The converted value is still produced by ConvertValue exactly as before. Secure strings, byte arrays and ToString results are unaffected.

Edge cases: a whitespace-only CredentialName or PropertyName now hits the new up-front checks rather than the parse or lookup messages. Together with null or empty arguments, those are the only inputs whose path changes before the database call. A property name that differs only in case still resolves, as it did. Callers that catch InvalidOperationException for a missing credential will stop seeing it, unless ExecutionFailureException happens to derive from it, which still has to be checked. That is the one behavioural difference a caller could notice beyond message text. I also add a line to the file's header comment stating that every failure is reported as an execution failure naming the credential or property, so the summary matches the code.

Tests should pin down a few things. A blank credential name and a blank property name each produce their specific message. An unprefixed unknown name produces `Could not find a credential named "..."` with no double space, and a prefixed one includes its type. The missing-credential case now throws ExecutionFailureException. An unknown property lists the persistent property names. A getter that throws produces a message carrying the inner exception's text. Case-insensitive matching and the encrypted-access refusal keep their current results.

@@ -4,6 +4,8 @@
  * credential object and finds a persistent property by case-insensitive name. An encrypted
  * property is returned only when the stored credential allows function access. ConvertValue then
  * turns secure strings and byte arrays into plain strings and uses ToString for anything else.
+ * Every failure is reported as an execution failure whose message names the credential or
+ * property involved.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
 
         protected override object EvaluateScalar(Privobex.BuildMaster.Extensibility.IGenericBuildMasterContext context)
         {
+            // Missing arguments get their own messages instead of an "invalid" or "not found"
+            // message around empty quotes.
+            if (string.IsNullOrWhiteSpace(this.CredentialName))
+                throw new ExecutionFailureException(true, "A credential name must be specified, optionally prefixed with the credential type name and the scope resolution operator (i.e. Type::Name).");
+            if (string.IsNullOrWhiteSpace(this.PropertyName))
+                throw new ExecutionFailureException(true, "A credential property name must be specified for the \"" + this.CredentialName + "\" credential.");
+
             // A null result means the text could not be parsed. This gives the invalid-name
             // failure rather than a failed lookup.
             var name = Privobex.BuildMaster.Extensibility.Credentials.CredentialName.TryParse(this.CredentialName);
@@ -49,16 +58,33 @@
             // The lookup uses both the parsed type name and the credential name.
             var dbCredential = DB.Credentials_GetCredentialByName(name.TypeName, name.Name);
             if (dbCredential == null)
-                throw new InvalidOperationException("Could not find a " + name.TypeName + " Resource Credentials named \"" + name.Name + "\"; this error may occur if you renamed a credential. To resolve, edit this item's configuration, ensure a credential is selected, and then save.");
+            {
+                // Without a type prefix the message must not show an empty type name.
+                var description = string.IsNullOrEmpty(name.TypeName) ? "credential" : name.TypeName + " credential";
+                throw new ExecutionFailureException(true, "Could not find a " + description + " named \"" + name.Name + "\"; this error may occur if you renamed a credential. To resolve, edit this item's configuration, ensure a credential is selected, and then save.");
+            }
 
             // The typed credential object is built from the database row. Its persistent
             // properties are what PropertyName is matched against.
-            var credential = ResourceCredentials.Create(dbCredential);
+            ResourceCredentials credential;
+            try
+            {
+                credential = ResourceCredentials.Create(dbCredential);
+            }
+            catch (Exception ex)
+            {
+                throw new ExecutionFailureException(true, "The \"" + this.CredentialName + "\" credential was found but could not be loaded: " + ex.Message);
+            }
+
             // The match ignores case, so "password" finds a property named "Password". When
             // several names match, the first one wins.
-            var propertyMetadata = Persistence.GetPersistentProperties(credential.GetType(), true).FirstOrDefault(p => string.Equals(p.Name, this.PropertyName, StringComparison.OrdinalIgnoreCase));
+            var properties = Persistence.GetPersistentProperties(credential.GetType(), true).ToArray();
+            var propertyMetadata = properties.FirstOrDefault(p => string.Equals(p.Name, this.PropertyName, StringComparison.OrdinalIgnoreCase));
             if (propertyMetadata == null)
-                throw new ExecutionFailureException(true, "The specified credential property \"" + this.PropertyName + "\" was not found.");
+            {
+                var available = properties.Length > 0 ? string.Join(", ", properties.Select(p => p.Name)) : "(none)";
+                throw new ExecutionFailureException(true, "The specified credential property \"" + this.PropertyName + "\" was not found on the \"" + this.CredentialName + "\" credential. Available properties: " + available + ".");
+            }
 
             YNIndicator encryptionFlag = propertyMetadata.GetCustomAttribute<PersistentAttribute>().Encrypted;
             // Both conditions must hold to fail: unencrypted properties are always readable, and
@@ -66,7 +92,19 @@
             if (encryptionFlag && !dbCredential.AllowFunctionAccess_Indicator)
                 throw new ExecutionFailureException(true, "The specified credential property \"" + this.PropertyName + "\" is marked as encrypted and the \"" + this.CredentialName + "\" credential is not configured to allow access to encrypted values.");
 
-            return this.ConvertValue(propertyMetadata.GetValue(credential));
+            // A getter that throws is reported with its own message rather than the generic
+            // reflection wrapper text.
+            object value;
+            try
+            {
+                value = propertyMetadata.GetValue(credential);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new ExecutionFailureException(true, "The credential property \"" + propertyMetadata.Name + "\" of the \"" + this.CredentialName + "\" credential could not be read: " + (ex.InnerException ?? ex).Message);
+            }
+
+            return this.ConvertValue(value);
         }
 
         private string ConvertValue(object value)
